The test helper can only build one player at a time, and every call generates a brand-new solution grid. A test of a two-player game therefore ends up with two players on different boards, which is nothing like a real match. That makes rules comparing or shared between the players hard to check. Tests need a single call that sets up both players of a two-player game on the same generated grid with the same open cells. The single-player helper must keep working exactly as it does today.

Today `Player(params int[] open)` does all of its work inline. It creates a `PlayerClass`, gives it a scroll and four animations, and builds a fresh `GameManager.PuzzleClass`, filling it through `new Solution().GenerateSolution(ref grid)`. It then copies `grid.Solution` into the player's `Solution`, clones it into `Puzzle`, blanks the listed [col, row] pairs, and clones the result into `PlayerAnswers`. Because the grid comes from inside the method, two calls give two unrelated grids. Tests already assign `GameManager.Player1` and `GameManager.Player2` separately with calls like `GameState.Player(4, 4, 5, 5)` and `GameState.Player()`, so those two players almost certainly sit on different solutions. Generation is probably randomised. A test that wants both players to face the same puzzle cannot get that from the helper as it stands.

My plan is to separate choosing the grid from building the player. A private `NewSolution()` holds the two generation lines and returns `grid.Solution`. A private `PlayerOn(solution, open)` holds the existing construction: scroll, location, animations, puzzle, open cells and answers. It takes the solution as an argument instead of generating one. `Player(params int[] open)` then becomes `PlayerOn(NewSolution(), open)`. Its behaviour is unchanged: one freshly generated grid per call, `Solution` set to that grid's array, and `Puzzle` and `PlayerAnswers` cloned from it. The new public `Players(params int[] open)` generates one solution and assigns `GameManager.Player1` and `GameManager.Player2` from two `PlayerOn` calls on that same array.

I considered an overload of `Player` that takes a solution array. The existing `params int[]` signature makes that clumsy, and callers would have to pull a grid out of somewhere themselves. I also considered having `Players` build Player1 and then clone its arrays for Player2. That would couple the two players' scrolls and animations, and the scroll is built with `ref player`, so a proper second construction is cleaner. Going through `PlayerOn` twice gives each player its own `Scroll` bound to its own instance, its own animations, and its own `Puzzle` and `PlayerAnswers` clones. An answer entered by one player therefore cannot show up on the other's board. The `Solution` array is shared, as the single-player path already shares it with the generated grid. Nothing should write into a solution, and if a test ever did, sharing would at least keep the two players consistent.

Both players' scrolls get the same location, (365, 105), as the single-player helper uses. I leave that alone, because the rules under test probably do not depend on the scroll position and I have no better value to put there. `Players` writes straight into the static `GameManager.Player1` and `Player2` fields. This matches how tests already assign them, and `GameState.Reset()` is still expected to run first so the rest of the static state is fresh.

As an example, `Players(4, 4)` gives both players a `Puzzle` with `[4, 4]` null and every other cell equal to the shared solution. Both `Solution[4, 4]` values are the same, so a correct entry for one is correct for the other. Under the present code, `Player1 = Player(4, 4)` and `Player2 = Player(4, 4)` leave the same cell open, but `Solution[4, 4]` most likely holds a different digit for each player.

A test of the helper itself should check a few things. After `Players(0, 0)`, `Player1.Solution` and `Player2.Solution` are equal cell for cell. Both puzzles have `[0, 0]` null. Writing into `Player1.PlayerAnswers` leaves `Player2.PlayerAnswers` untouched. Existing single-player tests need no change, because `Player(...)` returns what it returned before.

@@ -36,6 +36,29 @@
         /// ([col, row] pairs), with a scroll and its animations.</summary>
         public static GameManager.PlayerClass Player(params int[] open)
         {
+            return PlayerOn(NewSolution(), open);
+        }
+
+        /// <summary>Both players of a two-player game on one generated grid, each with the
+        /// listed cells ([col, row] pairs) open and its own scroll, answers and animations.</summary>
+        public static void Players(params int[] open)
+        {
+            int?[,] solution = NewSolution();
+            GameManager.Player1 = PlayerOn(solution, open);
+            GameManager.Player2 = PlayerOn(solution, open);
+        }
+
+        /// <summary>The solution of a freshly generated grid.</summary>
+        static int?[,] NewSolution()
+        {
+            GameManager.PuzzleClass grid = new GameManager.PuzzleClass();
+            new Solution().GenerateSolution(ref grid);
+            return grid.Solution;
+        }
+
+        /// <summary>A player on the given solution whose givens are all but the listed cells.</summary>
+        static GameManager.PlayerClass PlayerOn(int?[,] solution, int[] open)
+        {
             GameManager.PlayerClass player = new GameManager.PlayerClass();
             player.Scroll = new Scroll(ref player);
             player.Scroll.Location = new Vector2(365, 105);
@@ -45,10 +68,8 @@
             player.aniTopTen = new Animation(ref batch, ref none);
             player.aniIncorrect = new Animation(ref batch, ref none);
             player.aniBrokenPencil = new Animation(ref batch, ref none);
-            GameManager.PuzzleClass grid = new GameManager.PuzzleClass();
-            new Solution().GenerateSolution(ref grid);
-            player.Solution = grid.Solution;
-            player.Puzzle = (int?[,])grid.Solution.Clone();
+            player.Solution = solution;
+            player.Puzzle = (int?[,])solution.Clone();
             for (int i = 0; i < open.Length; i += 2)
                 player.Puzzle[open[i], open[i + 1]] = null;
             player.PlayerAnswers = (int?[,])player.Puzzle.Clone();
